The scene fader misbehaves when requests overlap. If a scene change is asked for while the opening fade-in is still running, the timer left over from that fade-in can still hide the curtain and switch off its click blocker partway through the fade-out. A second load request made during a fade-out is also accepted and replaces the target scene. The fader should keep the curtain shown until a fade-out finishes, act only on the first load request, and offer a public FadeIn so a scene can fade back in on demand.

Right now `Start` fades the curtain to transparent with `iTween.FadeTo(curtain, 0f, fadeInTime)` and, separately, schedules `Disable` with `Invoke("Disable", fadeInTime+0.1f)`. The timer and the tween are not linked. Nothing cancels the pending invoke, so `Disable` runs at that moment whatever else has happened to the curtain since.

That is fine when nobody touches the fader during the first second or so. It breaks as soon as a fade-out starts early. Say `fadeInTime` and `fadeOutTime` are both 1, and the player presses a button that calls `FadeOutAndLoad("MainMenu")` 0.5 seconds in. Today the curtain's collider and renderer are switched on and a fade to alpha 1 begins. At 1.1 seconds the old invoke fires `Disable`, which turns the renderer and collider off again. The fade-out keeps running on an invisible plane. At 1.5 seconds its `oncomplete` calls `LoadScene`, so the scene switches without the player ever seeing the fade complete. For the last 0.4 seconds, clicks also go through to the buttons behind the curtain.

The second weakness is in the loading overloads. `FadeOutAndLoad(string)` has a comment saying the collider is what prevents a second load request. The collider only stops mouse clicks on colliders behind it. Scripts and other input paths can still call `FadeOutAndLoad` again. Callers such as the game controller and the nation picker have several load calls wired to different events, so a second call within one fade is plausible. When one arrives, `newScene` is overwritten. For example, `FadeOutAndLoad("GameScene")` followed by `FadeOutAndLoad("MainMenu")` makes whichever `LoadScene` callback runs load "MainMenu". A second tween is also started with its own `oncomplete`, so the load may be triggered twice, depending on how iTween handles the overlapping fades. Nothing in this class guards against either outcome.

The fix for the first problem is to hide the curtain when the fade-in tween actually reports that it is done, instead of after a guessed delay. The loading overloads already use iTween's `oncompletetarget`/`oncomplete` pair to call a private method on this object by name, so `Disable` can be reached the same way. Before any new fade starts, I call `iTween.Stop(curtain)`. That removes the running fade-in tween along with its completion callback. The problem is then gone by construction, with no bookkeeping of my own.

I considered keeping the invoke and calling `CancelInvoke("Disable")` from each fade-out. That fixes the early hide but keeps the guessed 0.1 second margin. It also leaves two tweens fighting over the same material when a fade-out starts during a fade-in. Stopping the tween and driving the hide from its completion handles both.

Because all three fade-out paths now need the same steps (stop, show curtain, fade to 1, optionally call back), I move them into one private helper that takes the callback name, or null for none. `FadeOut` passes null and gets the plain three-argument `FadeTo` it uses today. The two loading overloads pass "LoadScene" and "LoadSceneByNum", exactly the strings they pass now. A second small helper shows the curtain by switching on its collider and renderer. `FadeOut` still sets `enabled = true` itself. The loading overloads never did that, and I don't want to change it without a reason.

For the repeated load requests I add a `loading` flag. It is set by the first `FadeOutAndLoad` call, with either overload, and later calls return immediately. `FadeOut` and the new `FadeIn` also return while the flag is set. Otherwise they would stop the pending load's tween and its `LoadScene` callback would never run, leaving the player on an opaque screen. I deliberately do not reset the flag in `LoadScene`. `Application.LoadLevel` replaces the scene, and the fader that comes with the new scene is probably a fresh instance with the flag clear. If a fader were ever kept across loads, that would need revisiting, and it is worth checking.

`FadeIn` becomes public because `Start` now delegates to it, and a scene that fades out with `FadeOut` and no load otherwise has no way back. It stops any tween on the curtain, shows the curtain so the fade is visible, and fades to 0 with `Disable` as the completion callback. `Start` still sets `enabled = false` afterwards, as before. The comment that explained the extra 0.1 seconds becomes false, so I replace it with one explaining why the hide waits for the tween. I keep the existing remark about the collider catching clicks.

Three comments also need updating. The header gets a sentence about ignored requests and hiding on completion. The comment in `FadeOutAndLoad(string)` claimed the collider alone prevents a second load, so it now states that only the first request counts. The note on `LoadScene` says renaming it means updating the "oncomplete" string, and `Disable` is now in the same position, so that note names it too.

Callers keep working as they do today. Every existing call is `FadeOutAndLoad` with a scene name, and the first such call still fades to 1 over `fadeOutTime` and loads that scene. The only visible differences are the ones asked for. A second request during the same fade is ignored rather than replacing the target, and a load requested early no longer has its curtain hidden by the old timer.

There are a few edge cases. With `fadeInTime` of 0, the old code hid the plane after 0.1 seconds. Now it is hidden when iTween completes the zero-length tween, which is probably immediately. Calling `FadeIn` while a plain `FadeOut` is running stops the fade-out and fades back from the current alpha, which is the natural result. `iTween.Stop(curtain)` at the very first `Start` has nothing to stop and is harmless.

A test should pin down three things. First, start a load at half of `fadeInTime` and check that the curtain's renderer and collider are still enabled past `fadeInTime + 0.1` and that the scene loads after `fadeOutTime`. Second, call `FadeOutAndLoad("GameScene")` and then `FadeOutAndLoad("MainMenu")` and check that exactly one load of "GameScene" happens. Third, check that after a normal start the curtain is disabled once the fade-in finishes.

@@ -2,7 +2,9 @@
  * Builds a plane in front of the main camera and uses iTween to fade its material: to transparent
  * on start, then back to opaque before a scene change. Every fade-out turns the plane's renderer
  * and collider back on first. The loading variants store the target scene in a field, and iTween
- * later calls the matching load method by name when the fade completes.
+ * later calls the matching load method by name when the fade completes. The fade-in hides the
+ * plane only when iTween reports it finished, and any new fade stops the one still running.
+ * Once a load has been requested, further fade and load requests are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	private GameObject curtain;
 	private string newScene;
 	private int newSceneNum;
+	// Set by the first load request; later fade and load requests are then ignored.
+	private bool loading;
 
 	void Awake(){
 		curtain = GameObject.CreatePrimitive(PrimitiveType.Plane);
@@ -33,11 +37,32 @@
 	}
 	
 	void Start () {
-		iTween.FadeTo(curtain, 0f, fadeInTime);
-		// The extra 0.1 seconds lets the fade finish before the plane is hidden. Turning off its
-		// collider stops it from catching clicks meant for objects behind it.
-		Invoke("Disable",fadeInTime+0.1f);
+		FadeIn();
 		enabled = false;
+	}
+	
+	/// <summary>
+	/// Fades the curtain to transparent and hides it once the fade has finished.
+	/// Does nothing while a scene load is pending.
+	/// </summary>
+	public void FadeIn(){
+		if(loading){
+			return;
+		}
+		iTween.Stop(curtain);
+		ShowCurtain();
+		// The plane is hidden only when iTween reports the fade as done, so a fade-out started
+		// in the meantime stops this tween and the curtain is not hidden under it. Turning off
+		// its collider stops it from catching clicks meant for objects behind it.
+		iTween.FadeTo(
+			curtain,
+			iTween.Hash(
+				"amount", 0f,
+				"time", fadeInTime,
+				"oncompletetarget", gameObject,
+				"oncomplete", "Disable"
+			)
+		);
 	}
 	
 	private void Disable(){
@@ -47,10 +72,11 @@
 	}
 	
 	public void FadeOut(){
-		curtain.collider.enabled = true;
-		curtain.renderer.enabled = true;
+		if(loading){
+			return;
+		}
 		enabled = true;
-		iTween.FadeTo(curtain, 1f, fadeOutTime);
+		BeginFadeOut(null);
 	}
 	
 	/// <summary>
@@ -60,40 +86,58 @@
 	/// The scene to load.
 	/// </param>
 	public void FadeOutAndLoad(string sceneName){
-		// The collider blocks clicks on other objects during the fade. Without it, a second load
-		// could be requested.
-		curtain.collider.enabled = true;		
-		curtain.renderer.enabled = true;
-		newScene = sceneName; 
-		iTween.FadeTo(
-			curtain,
-			iTween.Hash(
-				"amount", 1f,
-				"time", fadeOutTime,
-				"oncompletetarget", gameObject,
-				"oncomplete", "LoadScene"
-			)
-		);
+		// Only the first load request counts. The collider also blocks clicks on other objects
+		// during the fade, but requests made from code would still get through.
+		if(loading){
+			return;
+		}
+		loading = true;
+		newScene = sceneName;
+		BeginFadeOut("LoadScene");
 	}
 	
 	public void FadeOutAndLoad(int sceneNum){
-		curtain.collider.enabled = true;		
-		curtain.renderer.enabled = true;
+		if(loading){
+			return;
+		}
+		loading = true;
 		newSceneNum = sceneNum;
-		iTween.FadeTo(
-			curtain,
-			iTween.Hash(
-				"amount", 1f,
-				"time", fadeOutTime,
-				"oncompletetarget", gameObject,
-				"oncomplete", "LoadSceneByNum"
-			)
-		);
+		BeginFadeOut("LoadSceneByNum");
 	}
 	
 	/// <summary>
-	/// iTween calls this by the name given in "oncomplete", so renaming it means updating that
-	/// string too.
+	/// Shows the curtain, stops any fade still running on it and fades it to opaque.
+	/// Stopping the old tween keeps a pending fade-in from hiding the curtain later.
+	/// </summary>
+	/// <param name='onComplete'>
+	/// Method on this object for iTween to call when the fade is done, or null for none.
+	/// </param>
+	private void BeginFadeOut(string onComplete){
+		iTween.Stop(curtain);
+		ShowCurtain();
+		if(onComplete == null){
+			iTween.FadeTo(curtain, 1f, fadeOutTime);
+		} else {
+			iTween.FadeTo(
+				curtain,
+				iTween.Hash(
+					"amount", 1f,
+					"time", fadeOutTime,
+					"oncompletetarget", gameObject,
+					"oncomplete", onComplete
+				)
+			);
+		}
+	}
+	
+	private void ShowCurtain(){
+		curtain.collider.enabled = true;
+		curtain.renderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// iTween calls this, like Disable, by the name given in "oncomplete", so renaming either
+	/// means updating that string too.
 	/// </summary>
 	private void LoadScene(){
 		Application.LoadLevel(newScene);
